On the challenge war field loot result, the player can confirm and leave while items are still being revealed, so the next step starts on top of a running reveal. Back also needs two presses once everything is shown. Confirming should be possible only after the reveal ends, and then at once.

The routine activates confirmButton right after it pushes itself onto HistoryManager, before the icon list even exists. From then on the player can end a sequence that has opened only its first item. Back has the same hole by another route: it only asks skipController.IsSkipping(), and that says whether the player is fast-forwarding, not whether the reveal is over. The owner of this controller chains the alert animation and its own finishing step onto EndAnimation, so an early confirm starts those while the routine is probably still opening items, with their sounds and any new-character window.

Take two quick Back presses in the middle of the reveal. Today the first finds IsSkipping() false and calls OnNextPhase, and the second finds it true, assuming the skip state holds, and calls OnConfirmButtonTapped. With the new condition the button is still inactive for both: the first press fast-forwards and the second does nothing. Now take a player who never skips and presses Back after the last item. Today that press only calls OnNextPhase, which has nothing left to speed up, and a second press is needed. Under the new lines activeSelf is true and the one press confirms.

I considered stopping the coroutine on confirm instead. That would silence the overlap, but it would probably also drop detail windows for new characters the player has not seen yet, and it would leave the wasted Back press as it is. Showing the button at the very end of the routine, and letting Back follow the button's visibility, gives both inputs one rule without a separate flag that could drift from what is on screen. Fast-forwarding remains the way to hurry.

The button now depends on the routine reaching its last line, so an exception during the reveal would leave the player without it; that is worth keeping in mind when the prefabs are set up. An empty loot list should still reach the end and show the button almost immediately. A test should pin down that EndAnimation does not fire from repeated Back presses before the button appears, that it fires once on the first Back press afterwards, and that this holds both with and without skipping. It should also be checked in the scene that nothing else relies on the button being active during the reveal.

@@ -184,7 +184,7 @@
 			// 戦利品獲得演出中の戻るボタンをこの画面で受け取る
 			HistoryManager.PushBackableElem( this );
 
-			confirmButton.gameObject.SetActive( true );
+			// 確定ボタンは演出が全て終わるまで表示しない
 
 			// アイテムボックスアイコンのリスト
 			List<GameObject> iconList = new List<GameObject>();
@@ -326,6 +326,10 @@
 				collider.gameObject.SetActive( true );
 			}
 
+			// 全アイテムの表示が終わったので、確定ボタンを表示する
+			// Back also confirms only from here on, since it checks whether the button is shown.
+			confirmButton.gameObject.SetActive( true );
+
 			yield break;
 		}
 
@@ -415,19 +419,19 @@
 		}
 
 		/// <summary>
-		/// 戻るボタン押下時、スキップ中でなければ次の演出へ進め、スキップ中であれば確定する
+		/// 戻るボタン押下時、確定ボタンが表示されていれば確定し、演出中であれば早送りする
 		/// </summary>
 		public void Back() {
 
-			// The first back key press advances the animation; once it is skipping, a further
-			// press confirms and ends it.
-			if( skipController.IsSkipping() == false ) {
+			// The confirm button is shown only once the reveal has finished, so back confirms
+			// under the same condition; until then it can only start skipping.
+			if( confirmButton.activeSelf ) {
+
+				OnConfirmButtonTapped();
+
+			} else if( skipController.IsSkipping() == false ) {
 
 				OnNextPhase();
-
-			} else {
-
-				OnConfirmButtonTapped();
 			}
 		}
 	}
